When the unit or the network closes an MPT site's TCP connection, the site is only marked disconnected. Nothing dials again, so an unattended control point stays offline until somebody connects it by hand.

We want an opt-in setting on the site, AutoReconnect, off by default and not saved with the site. With it on, a lost connection, aborts included, is dialled again roughly every ten seconds, without prompts, until it is back. Calling Disconnect or switching the setting off must end the attempts, and a requested disconnect must never trigger them. With the setting off, sites behave as today.

Socket_OnDisconnect does one thing today: it sets status to DISCONNECTED. Its own comment says the connect timer is not started, so no retry prompt follows a disconnect from the other end. That is tolerable with an operator at the screen, but a site running unattended stays down after a brief network loss. The only automatic redial here is in Socket_OnError, and it covers WSAECONNABORTED alone.

The existing retry path does not suit this as it stands. connectionTimer_Tick stops its timer and opens a modal Yes/No box, and only Yes leads to Connect. Starting that timer from the disconnect handler would trade a silent outage for a dialog that nobody answers. So I want a separate cycle that waits, dials and waits again, and I want the connect timeout to feed that cycle instead of the dialog while it is running.

It has to be a choice. Operators may rely on a dropped site staying down, and a site that dials by itself could surprise them. The setting is therefore a public property, AutoReconnect, false by default. Since the class is probably written out as XML along with the other site data, I mark the property XmlIgnore, so the saved form does not change. The price is that whoever wants it must set it each time the site is created, which I accept for a first version.

The hard part is telling a lost link from one that was deliberately closed. The status value is a poor witness: Socket_OnDisconnect overwrites it at once, and Disconnect sets it only after closing the socket. I don't want to depend on whether the socket library raises its disconnect event for a local close, or on when. A separate flag, linkUp, is set in Socket_OnConnect and cleared in Disconnect before the socket is closed. A disconnect event arriving after that finds it false and starts nothing. The flag is also cleared on every loss, so one loss starts at most one series of redials.

BeginReconnect makes that decision for both ways a link can die. Socket_OnDisconnect calls it after setting the status. Socket_OnError consults it before its present abort handling, because otherwise an abort would still go through Disconnect and Connect and end at the prompt. If a series is already running, the abort is left to the timers. With the setting off, BeginReconnect returns false and the old abort code runs as before.

Before each redial the socket has to be idle, since the comment in Socket_OnError states that Connect only dials from that state. ScheduleRedial therefore closes a socket that is not idle and then starts the ten-second reconnectTimer. I close the socket directly and do not go through this class's Disconnect, because that method asks the base class for agreement and now cancels the very series I am running. Closing at scheduling time also means that an operator who presses connect during the wait has a dial that the later tick does not tear down.

An attempt can fail in two ways. If the dial starts but no connect event comes, connectionTimer ticks, sees reconnecting and schedules the next try without a prompt. If Connect never dials, probably because a configured host name does not resolve while the network is down, its timer is not running and no tick will ever come. reconnectTimer_Tick checks for that after calling Connect and schedules another try itself. Without this check the series would die quietly in just the outage it is meant for.

Take a site whose link was up, and let the far end close it. Under the present lines, status becomes DISCONNECTED and nothing further happens, whether one minute or one hour passes. With AutoReconnect on, the same event sets the same status, sets reconnecting and starts a 10000 millisecond wait. The tick then calls Connect. If the connect timeout were, say, 5000 milliseconds and the unit stayed silent, the next dial would come about fifteen seconds after the first. Once Socket_OnConnect fires, the series ends and linkUp is true again.

Now take a requested Disconnect on a connected site with the setting on. StopReconnecting finds nothing to stop, the base class agrees, linkUp goes false and the socket closes. If a disconnect event follows, BeginReconnect returns false, so the site stays down. If the base class refuses, linkUp stays true and a later loss is still noticed. Any running series is cancelled before the base class is asked, because an operator who asks for a disconnect should not see the site come back, even where the base class declines for a site that is already down.

I considered a cap on attempts with a fall back to the prompt. For an unattended machine that only postpones the dialog, so the series runs until it succeeds or is told to stop. Disconnect is one way to stop it and setting AutoReconnect to false is the other. StopReconnecting touches connectionTimer only while a series is running, so an ordinary dial by the operator keeps its timeout and its question.

Existing callers are not affected. The main form creates sites with the parameterless constructor, and the mobile site derives from this class; both get the setting in its off state. With it off, reconnecting never becomes true, so the prompt appears as it does now. I also adjust the comments on the timer, on the disconnect handlers and in Connect, which would otherwise describe only the old behaviour.

Tests should pin down four things: a remote close with the setting off changes only the status; with it on, a dial follows; Disconnect during the wait prevents that dial; and a failed attempt leads to another one with no dialog. Two points still have to be checked against other code: that the socket component tolerates being closed inside its own disconnect event, and that the base Connect can be called repeatedly without showing something of its own.

@@ -62,13 +62,35 @@
         private int dfVolume;
         /// <summary>
         /// Acts as a connect timeout: Connect starts it, Socket_OnConnect stops it, and its tick
-        /// asks the user whether to retry.
+        /// asks the user whether to retry, or schedules the next redial while reconnecting.
         /// </summary>
         private System.Windows.Forms.Timer connectionTimer;
+        // Waits between a lost link or failed redial and the next dial.
+        private System.Windows.Forms.Timer reconnectTimer;
+        private bool autoReconnect = false;
+        // Set on connect; cleared when the link is lost or Disconnect closes it.
+        private bool linkUp = false;
+        private bool reconnecting = false;
 
         DopComSocket socket;
 
         //  Properties
+        /// <summary>
+        /// When true, a link lost without a Disconnect call is dialled again, without a prompt,
+        /// until it is back. Off by default and not saved with the site.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (!value)
+                    StopReconnecting();
+            }
+        }
+
         public bool RadioModemConnected
         { 
             get
@@ -162,6 +184,9 @@
             // The connect timeout is read from the options only once, here; later changes to that
             // option do not reach a site that already exists.
             this.connectionTimer.Interval = OptionsDialog.IPConnectTime;
+            this.reconnectTimer = new System.Windows.Forms.Timer();
+            this.reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
+            this.reconnectTimer.Interval = 10000;
             df.dfType = DirectionFinder.DFTYPE.MPT;
             url = String.Empty;
 
@@ -185,6 +210,12 @@
             // Stopping before the modal prompt keeps further ticks from opening more prompts while
             // it is shown; answering Yes calls Connect, which starts the timer again.
             this.connectionTimer.Stop();
+            // An unanswered automatic redial is followed by another one instead of the prompt.
+            if (reconnecting)
+            {
+                ScheduleRedial();
+                return;
+            }
             DialogResult reply = MessageBox.Show("Unable to connect to " + this.Name + ".\r\nWould you like to try again?",
                 "Connection Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (reply == DialogResult.Yes)
@@ -201,6 +232,9 @@
             // dials from the idle state.
             if (error == SocketTools.SocketWrench.ErrorCode.WSAECONNABORTED)
             {
+                // With AutoReconnect on, the redial timers deal with the abort instead.
+                if (reconnecting || BeginReconnect())
+                    return;
                 if (this.socket.Socket.Status != SocketTools.SocketWrench.SocketStatus.SocketConnectionIdle)
                 {
                     this.Disconnect(false);
@@ -211,9 +245,50 @@
 
         private void Socket_OnDisconnect(object sender, System.EventArgs e)
         {
-            // Only the status changes; the connect timer is not started, so no retry prompt
-            // follows a disconnect from the other end.
+            // Without AutoReconnect only the status changes; the connect timer is not started, so
+            // no retry prompt follows a disconnect from the other end.
             status = SiteStatus.DISCONNECTED;
+            BeginReconnect();
+        }
+
+        // Returns false when no live link was lost or AutoReconnect is off.
+        private bool BeginReconnect()
+        {
+            bool lost = linkUp;
+            linkUp = false;
+            if (!lost || !autoReconnect)
+                return false;
+            status = SiteStatus.DISCONNECTED;
+            reconnecting = true;
+            ScheduleRedial();
+            return true;
+        }
+
+        private void ScheduleRedial()
+        {
+            // Connect only dials from the idle state.
+            if (socket.Socket.Status != SocketTools.SocketWrench.SocketStatus.SocketConnectionIdle)
+                socket.Socket.Disconnect();
+            reconnectTimer.Start();
+        }
+
+        private void StopReconnecting()
+        {
+            if (!reconnecting)
+                return;
+            reconnecting = false;
+            reconnectTimer.Stop();
+            connectionTimer.Stop();
+        }
+
+        private void reconnectTimer_Tick(object sender, System.EventArgs e)
+        {
+            reconnectTimer.Stop();
+            Connect();
+            // If Connect did not dial, for example because the host name did not resolve, its
+            // timer is not running and the next try has to be scheduled here.
+            if (reconnecting && !connectionTimer.Enabled)
+                ScheduleRedial();
         }
 
         /// <summary>
@@ -223,6 +298,8 @@
         private void Socket_OnConnect(object sender, System.EventArgs e)
         {
             this.connectionTimer.Stop();
+            StopReconnecting();
+            linkUp = true;
             Status = SiteStatus.CONNECTED;
             SendReceiverSetCmd(rx.RxType);
 
@@ -473,7 +550,7 @@
                         socket.HostAddress = hostaddress;
                         socket.Socket.Connect();
                         // If OnConnect does not fire within the timer interval, the tick offers a
-                        // retry.
+                        // retry, or schedules another dial while reconnecting.
                         this.connectionTimer.Start();
                     }
                 }
@@ -488,10 +565,12 @@
 
         public override bool Disconnect(bool quitting)
         {
-            // The socket is closed only if the base class agrees to disconnect; otherwise nothing
-            // changes and false is returned.
+            // Automatic redials end in any case. The socket is closed only if the base class agrees
+            // to disconnect; otherwise it is left alone and false is returned.
+            StopReconnecting();
             if (base.Disconnect(quitting))
             {
+                linkUp = false;
                 socket.Socket.Disconnect();
                 this.Status = SiteStatus.DISCONNECTED;
                 return true;
